The countdown-and-markers test follows only AI2's target point as the cars drive. AI1 and the player's car are never checked for stepping through the markers in order. The waiting phase before the space key is checked only by AI2's position at one moment. A car whose target point jumps or repeats, or that picks a new target while it should be standing still, would go unnoticed.

The test should watch several cars over the same frames. It should confirm that no AI car changes target before the start. After the countdown it should confirm that AI1 and the player also move through consecutive targets.

Today `CarsWaitForTheCountdownThenFollowTheMarkersInOrder` loads scene 3. It runs "wait 3", "key space" and "wait 4.9", then checks that AI2 still stands at (50, 0, -4). Next it gets `Car("AI2")` and steps 600 frames with `Host.Frame()`, adding `ai.point` to a list each time it differs from the last entry. It asserts the list has more than four entries and equals `Enumerable.Range(1, passed.Count)`. That is a good check, but it covers one car only. Scene 3 has three racers, and the same test goes on to assert their places: `GameManager.playerposicion` is 2 and AI1 is third. So all three are moving, and only one of them has its marker order checked.

The gap matters because `PlayerCar` drives both the AI cars and the player. A fault in how one car picks its next target would show up only if that car happened to be AI2. The waiting phase is also thin. The only evidence that the cars do not start on their own is AI2's position just before the countdown ends. A car could change its target point while parked and the test would still pass.

What I want is one recording pass that follows any number of named cars over the same frames. I will add a static helper, `Targets(int frames, params string[] names)`. It looks each car up with `Car`, seeds a list per car with its current `point`, then steps `frames` frames. After each frame it appends a car's point whenever it differs from the last recorded one, exactly as the inline loop does today. It returns a dictionary from name to list. Keeping it a plain static method next to `Car`, `Markers` and `Stars` matches how the file already gathers its small lookups. `Host.Frame()` is already how the test steps frames, so the helper uses nothing new.

I considered running the old inline loop three times, once per car. That would need three separate 10 s runs, and they would not show the cars over the same stretch of race. Recording all cars inside one frame loop keeps the run length at 600 frames and compares like with like. I also considered extending `Do` with a recording command. `Do` is driven by the host's text commands and lives outside this class, so a local helper is the honest place for it.

For the order check I add `AssertConsecutive(List<int>)`. It asserts the list equals `Enumerable.Range(passed[0], passed.Count)`, so each target is one more than the last, whatever the first one was. I do not want to assume AI1's or the player's starting target. The player starts at (50, 0, 0), exactly on waypoint 1, so it may well already be aiming at 2 when recording begins. A strict range from 1 would make the test depend on that detail. AI2 keeps its existing strict assertion, `Enumerable.Range(1, passed["AI2"].Count)`, along with `Count > 4`, so nothing about AI2 is loosened.

The waiting phase becomes `Targets(180, "AI1", "AI2")` in place of "wait 3". 180 frames at 1/60 s each is the same 3 s, so timing before the key is unchanged. The new assertion is that every list holds a single entry, meaning no AI car changed its target while waiting. I leave the player out of this check for the reason above: standing on a marker at load could plausibly change its target without any driving. After that comes `Do("key space", "wait 4.9")` and the unchanged position check on AI2.

The driving phase becomes `Targets(600, "AI2", "AI1", "Player")`. AI2's checks stay as they are. For AI1 and the player I assert that the targets are consecutive and that each list has more than one entry, so each car actually advanced at least once in the 10 s. By the race's own results the player comes second in scene 3 and finishes the 450 units to the goal at x 500 in 20 to 30 s. Over 10 s that covers several 50-unit waypoints, so more than one target is a safe floor. AI1 is third but in the same race, so the same floor should hold. The place assertions and the wrong-way part after this block stay exactly as they are and run after the same 600 frames as before.

Here is a worked example. Say AI2 records 1, 2, 3, 4, 5 and AI1 records 1, 2, 3, 4. Today AI1's list is never built, so a run where AI1 records 1, 2, 4 passes unnoticed. With the new lines, `AssertConsecutive` compares 1, 2, 4 against the range 1, 2, 3 and fails. Now say the player's list is 2, 3, 4. Today it is unchecked. After the change it equals `Enumerable.Range(2, 3)` and passes, which is correct even though it did not start at 1. In the waiting phase, a list for AI1 of 1, 2 would fail the single-entry check. Today it would pass as long as AI2 ended up at its start spot.

There are a few edge cases. `Targets` builds its dictionaries with `ToDictionary`, so passing the same name twice would throw. That is acceptable for a test helper and not something any call does. The cars are looked up once before stepping. That matches the old code, which fetched `ai` before its loop, and it relies on the same objects living through the frames, which holds within one scene. `AssertConsecutive` reads `passed[0]`, which always exists because each list is seeded before the first frame.

The file header describes how tests drive the scene with `Load` and `Go`. I will add a sentence there about the new recording helper, so a reader of later tests knows it exists. The comments inside the test need mending too. The old one says the list records changes for one car and that the next assert requires 1, 2, 3. It will now explain that each car has its own list, that AI2 keeps the strict order from 1, and that the others only need consecutive targets. The waiting comment will say that 3 s is 180 frames and what is checked during it.

No other test changes behaviour. The helpers are new, nothing outside this class calls anything here, and every existing assertion keeps its values and order. The only differences are the extra checks on AI1 and the player, and the single-target check while waiting.

@@ -1,6 +1,8 @@
 /*
  * Loads race scenes 2, 3 and 4 and steps them frame by frame, each frame lasting 1/60 s of scaled
- * time. Each test checks one part of a race: waypoints and markers, AI order, touch steering and
+ * time. Targets steps frames while recording every change of each named car's target point, so
+ * one run can follow several racers. Each test checks one part of a race: waypoints and markers,
+ * AI order, touch steering and
  * braking, results, pause, navigation buttons, skins, or the mesh helper. Load lets a test change
  * the GameManager before the first frame, for example the winning place or the level number. Go
  * presses space and waits out the 5 s countdown. Results are read from statics such as
@@ -25,6 +27,31 @@
 	static PlayerCar Car(string name)
 	{
 		return Get<PlayerCar>(name);
+	}
+
+	static Dictionary<string, List<int>> Targets(int frames, params string[] names)
+	{
+		// Steps the given number of frames and records, for each named car, its target point at
+		// the start and every later change of it, so all cars are watched over the same frames.
+		Dictionary<string, PlayerCar> cars = names.ToDictionary(n => n, n => Car(n));
+		Dictionary<string, List<int>> passed = names.ToDictionary(n => n, n => new List<int> { cars[n].point });
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Frame();
+			foreach (string name in names)
+			{
+				List<int> list = passed[name];
+				if (list.Last() != cars[name].point)
+					list.Add(cars[name].point);
+			}
+		}
+		return passed;
+	}
+
+	static void AssertConsecutive(List<int> passed)
+	{
+		// Each recorded target is one more than the one before, whatever the first one was.
+		Assert.Equal(Enumerable.Range(passed[0], passed.Count), passed);
 	}
 
 	static string[] Stars()
@@ -76,23 +103,24 @@
 	public void CarsWaitForTheCountdownThenFollowTheMarkersInOrder()
 	{
 		Load(3);
-		// Waiting 3 s before the key shows that the cars do not start on their own. At 4.9 s after
-		// the key the countdown is not over, so AI2 is still on its start spot.
-		Do("wait 3", "key space", "wait 4.9");
+		// Waiting 3 s (180 frames) before the key shows that the cars do not start on their own:
+		// neither AI car changes its target point. At 4.9 s after the key the countdown is not
+		// over, so AI2 is still on its start spot.
+		Dictionary<string, List<int>> waiting = Targets(180, "AI1", "AI2");
+		Assert.All(waiting.Values, list => Assert.Single(list));
+		Do("key space", "wait 4.9");
 		Assert.Equal(new Vector3(50, 0, -4), Obj("AI2").transform.position);
 
-		PlayerCar ai = Car("AI2");
-		List<int> passed = new List<int> { ai.point };
-		// 600 frames are 10 s. The list records each change of target point, and the next assert
-		// requires the targets to run 1, 2, 3 and so on with none skipped or repeated.
-		for (int i = 0; i < 600; i++)
-		{
-			Host.Frame();
-			if (passed.Last() != ai.point)
-				passed.Add(ai.point);
-		}
-		Assert.True(passed.Count > 4);
-		Assert.Equal(Enumerable.Range(1, passed.Count), passed);
+		// 600 frames are 10 s. Each car's list records every change of its target point. AI2's
+		// targets must run 1, 2, 3 and so on with none skipped or repeated; AI1 and the player
+		// must also step through consecutive targets, from wherever they started.
+		Dictionary<string, List<int>> passed = Targets(600, "AI2", "AI1", "Player");
+		Assert.True(passed["AI2"].Count > 4);
+		Assert.Equal(Enumerable.Range(1, passed["AI2"].Count), passed["AI2"]);
+		Assert.True(passed["AI1"].Count > 1);
+		AssertConsecutive(passed["AI1"]);
+		Assert.True(passed["Player"].Count > 1);
+		AssertConsecutive(passed["Player"]);
 		Assert.Equal(2, GameManager.playerposicion);
 		Assert.Equal(3, Car("AI1").GetCarPosition(GameManager.cars));
 
